The hint screen picks its text in two near-identical getters that each repeat the bonus-mode check, the Japanese/English choice and the end-of-list check, and each writes out the closing and bonus sentences itself. Adding a language or changing a message means editing several copies that must stay in step. A counter past the last step or below zero also throws instead of showing something sensible. Rework the lookup so hint and answer follow exactly one path. A counter at or past the end should show the closing message, and one below zero should show the first step. Texts for valid counters must not change.

Today the class answers two questions, "what is the hint for this step" and "what is the answer for this step", in two methods that have the same shape. `getHintText` and `getAnswerText` each read the `BonusGame` preference and return a fixed sentence when it is 1. Otherwise each tests `Application.systemLanguage != SystemLanguage.Japanese`, compares `hintCt` against the length of the array for that language, returns a closing sentence when they are equal, and indexes the array in every other case. Only the arrays and the bonus sentences differ between the two methods. The closing sentences are written out twice in each language, four literals for two messages.

The repetition is the main weakness. There are four language branches, two end-of-list checks per method and two hard-coded copies of each closing text. A fix to any of these has to be repeated in the other method, and nothing shows that both copies agree. The English bonus sentences already differ between hint and answer ("escape from the door" against "get out of the room"). That is deliberate, but a reader can only find out by comparing literals a screen apart.

The second weakness is the range handling. The only guard is `hintCt == HintEnArray.Length` and its siblings. Any other value outside the array is passed straight to the indexer. The comment in `setHintCt` says plainly that no range check is made. With an English device, bonus mode off and `hintCt` of 22, `getHintText` evaluates `HintEnArray[22]`, which throws `IndexOutOfRangeException` on a 21-element array. A counter of -1 throws the same way. That is a crash on the hint screen, a place where a player is already stuck.

I want one private method that does the whole lookup. It takes the Japanese array, the English array and the two bonus sentences for the kind of text asked for. `getHintText` passes `HintArray`, `HintEnArray` and the bonus hint sentences. `getAnswerText` passes `AnswerArray`, `AnswerEnArray` and the bonus answer sentences. Both public methods keep their names and return types, because the menu code calls them directly and the movie popup reaches them through `getTextHintOrAns`.

I also thought about folding the four parallel arrays into one table of step records. That would tie the four texts of a step together in the data itself. It would mean moving every one of the 84 strings for little gain at run time, and the arrays are private and already line up by position. So I leave them as they are. I add a comment above them stating that position is the step number and must agree across all four. That rule is what makes the shared lookup correct.

The fixed sentences move into private constants next to the other fields: the two bonus hint sentences, the two bonus answer sentences and the two closing sentences. I copy them character for character, including the full-width digit in the Japanese bonus text and the odd "Let 's" spacing in the English closing text, because tests compare returned text exactly. The preference keys `"HintCt"` and `"BonusGame"` become constants as well, with the same string values, so saved data is read and written under the same keys.

In the new method the language is decided once, as `isJapanese` equal to `Application.systemLanguage == SystemLanguage.Japanese`. That is the exact inverse of the current test, so Unknown and every other language still fall to English. The bonus check comes first, as now, and returns the Japanese or English bonus text for the caller.

For the range I first map any negative `hintCt` to step 0. Then I compare that step against the selected array's length with `>=` instead of `==`, and return the closing message for the language when it is at or past the end. Otherwise I index the array. Doing the negative mapping before the length check means the indexer only ever sees a value from 0 up to one less than the length. Keeping the check against each selected array's own length keeps the present rule that Japanese and English are judged by their own arrays.

Some examples on an English device with bonus mode off. `hintCt` 20 gives "Let's escape with keys." now and afterwards. `hintCt` 21 gives "It looks like nothing anymore. Let 's leave the room soon." now and afterwards. `hintCt` 25 throws today and gives that same closing sentence afterwards. `hintCt` -1 throws today and afterwards gives the first English hint, "Let's see if anything can be used.", or for an answer "Let's get a card key from under the beer mug.". On a Japanese device `getAnswerText` with `hintCt` 4 still returns the Pocky and cream answer at position 4 of `AnswerArray`. Every counter from 0 to 21 returns the same string as before, in both languages and both kinds.

Choosing the first step for negative counters is a judgement call. A negative counter has not reached any step, so the closing message ("nothing left, leave the room") would be the wrong thing to show, and the first step is the only honest choice. I do not add a range check to `setHintCt`. It still stores exactly what it is given in the preference, because saved data may hold any value and rewriting it on the way in would change stored state. Only the display is made tolerant. I update the comment there so it no longer implies the getters reject those values.

`getTextHintOrAns` still branches on 1 and 2, but through two named constants, so the meaning of the numbers passed to `setHintNum` sits next to the other fields. Callers still pass the literals 1 and 2, which keep working, and any other value still yields `string.Empty`. Its existing comment, that the language and bonus checks happen inside the called getter, stays true because the getter now delegates to the shared method. The header comment gains one sentence about the new handling of counters outside the arrays, so it does not suggest those still throw.

Edge cases worth stating. An empty array would give the closing message even for a negative counter, but none of the four is empty. The `getHintCt` accessor returns the raw stored value, negative or too large, unchanged, which its comment already promises. Bonus mode ignores the counter entirely, so a bad counter with bonus mode on returns the bonus sentence both before and after.

Tests should pin down the following. For every stage from 0 to 20, both hint numbers and both languages, the returned text equals the array entry at that position. Stage 21 gives the closing sentence for the language. Stages such as 22 and 100 now give that closing sentence instead of throwing. Stage -1 gives the first entry of the requested array. A hint number of 0 or 3 gives an empty string. With `BonusGame` set to 1, hint and answer return their distinct bonus sentences whatever the stage. The existing case that calls `setHintCt`, then `setHintNum`, then compares `getTextHintOrAns` keeps passing unchanged for valid stages.

@@ -5,7 +5,8 @@
  * also writes the counter to the HintCt preference. When the BonusGame preference is 1, the
  * counter is ignored and a fixed bonus message is returned. setHintNum records whether a hint (1)
  * or an answer (2) is wanted, and getTextHintOrAns reads that choice later, so the choice can be
- * made before an ad and the text fetched after it.
+ * made before an ad and the text fetched after it. A counter at or past the end of the arrays
+ * gives a closing message, and one below zero gives the first step.
  */
 using UnityEngine;
 
@@ -18,6 +19,29 @@
     private int hintCt;
     //ヒントか答えかの判断
     private int intHintNum;
+
+    //setHintNumで指定するヒント・答えの番号
+    private const int HintNumHint = 1;
+    private const int HintNumAnswer = 2;
+
+    //PlayerPrefsのキー
+    private const string HintCtKey = "HintCt";
+    private const string BonusGameKey = "BonusGame";
+
+    //ボーナスゲーム中のヒント文章
+    private const string BonusHintText = "どこかに隠された５つのアイテムを探して扉から脱出しよう。";
+    private const string BonusHintEnText = "Let's escape from the door looking for 5 items hidden somewhere.";
+
+    //ボーナスゲーム中の答え文章
+    private const string BonusAnswerText = "どこかに隠された５つのアイテムを探して部屋から出よう。";
+    private const string BonusAnswerEnText = "Let's get out of the room looking for 5 items hidden somewhere.";
+
+    //全ステップ終了後の文章
+    private const string FinishedText = "もう何もないみたい。早く部屋を出よう。";
+    private const string FinishedEnText = "It looks like nothing anymore. Let 's leave the room soon.";
+
+    // The four arrays below are read by position: index N of each one belongs to step N, so an
+    // entry added or removed in one array must be added or removed at the same place in the others.
 
     //ヒント文章
     private string[] HintArray = new string[]{
@@ -137,9 +161,9 @@
     /// <param name="intCt"></param>
     public void setHintCt(int intCt)
     {
-        // The preference is written before the field, and no range check is made, although
-        // getHintText and getAnswerText accept only 0 up to the array length.
-        PlayerPrefs.SetInt("HintCt", intCt);
+        // The preference is written before the field and keeps the value exactly as given;
+        // getStepText decides how counters below zero or past the arrays are shown.
+        PlayerPrefs.SetInt(HintCtKey, intCt);
         hintCt = intCt;
 
     }
@@ -150,105 +174,64 @@
     /// <returns>現在のヒント文章</returns>
     public string getHintText()
     {
+        return getStepText(HintArray, HintEnArray, BonusHintText, BonusHintEnText);
+    }
+
+    /// <summary>
+    /// Stores the choice read by getTextHintOrAns: 1 selects the hint text, 2 the answer text, and
+    /// anything else yields an empty string.
+    /// </summary>
+    public void setHintNum(int num)
+    {
+        intHintNum = num;
+    }
+
+    /// <summary>
+    /// 取得済みのヒントカウンターから現在の答え文章を取得
+    /// </summary>
+    /// <returns>現在の答え文章</returns>
+    public string getAnswerText()
+    {
+        // Reads the answer arrays through the same lookup as getHintText, so hintCt picks the
+        // answer at the same position as the hint, and bonus mode returns its own fixed sentence.
+        return getStepText(AnswerArray, AnswerEnArray, BonusAnswerText, BonusAnswerEnText);
+    }
+
+    /// <summary>
+    /// 現在のヒントカウンターと端末の言語から、ヒントまたは答えの文章を取得
+    /// </summary>
+    /// <param name="jaTexts">日本語の文章（ステップ順）</param>
+    /// <param name="enTexts">英語の文章（ステップ順）</param>
+    /// <param name="bonusJaText">ボーナスゲーム中の日本語文章</param>
+    /// <param name="bonusEnText">ボーナスゲーム中の英語文章</param>
+    /// <returns>現在の文章</returns>
+    private string getStepText(string[] jaTexts, string[] enTexts, string bonusJaText, string bonusEnText)
+    {
+        // Any system language other than Japanese, including Unknown, uses the English text.
+        bool isJapanese = Application.systemLanguage == SystemLanguage.Japanese;
+
         // Bonus mode wins over the counter: with BonusGame set to 1, the same message is returned
         // whatever hintCt holds.
-        if (PlayerPrefs.GetInt("BonusGame") == 1)
-        {
-            // Any system language other than Japanese, including Unknown, falls through to the
-            // English text.
-            if (Application.systemLanguage != SystemLanguage.Japanese)
-            {
-                return "Let's escape from the door looking for 5 items hidden somewhere.";
-            }
-            else
-            {
-                return "どこかに隠された５つのアイテムを探して扉から脱出しよう。";
-            }
-
-        }
-        else
-        {
-            if (Application.systemLanguage != SystemLanguage.Japanese)
-            {
-                // A counter equal to the array length means every step has been passed, so a
-                // closing message replaces indexing. For example, with 21 English hints, hintCt 21
-                // gives this message and hintCt 20 gives the last hint.
-                if( hintCt == HintEnArray.Length)
-                {
-                    return "It looks like nothing anymore. Let 's leave the room soon.";
-                }
-                // Values above the length or below zero are not caught here, and the array access
-                // throws IndexOutOfRangeException.
-                return HintEnArray[hintCt];
-                
-            }
-            else
-            {
-                // The Japanese branch applies the same end-of-list check against the Japanese
-                // array's own length.
-                if( hintCt == HintArray.Length)
-                {
-                    return "もう何もないみたい。早く部屋を出よう。";
-                }
-                return HintArray[hintCt];
-            }
-        }
-  
-    }
-
-    /// <summary>
-    /// Stores the choice read by getTextHintOrAns: 1 selects the hint text, 2 the answer text, and
-    /// anything else yields an empty string.
-    /// </summary>
-    public void setHintNum(int num)
-    {
-        intHintNum = num;
-    }
-
-    /// <summary>
-    /// 取得済みのヒントカウンターから現在の答え文章を取得
-    /// </summary>
-    /// <returns>現在の答え文章</returns>
-    public string getAnswerText()
-    {
-        // Mirrors getHintText but reads the answer arrays: bonus mode returns its own fixed
-        // sentence, otherwise hintCt picks the answer at the same position as the hint.
-        if (PlayerPrefs.GetInt("BonusGame") == 1)
-        {
-            if (Application.systemLanguage != SystemLanguage.Japanese)
-            {
-                return "Let's get out of the room looking for 5 items hidden somewhere.";
-            }
-            else
-            {
-                return "どこかに隠された５つのアイテムを探して部屋から出よう。";
-            }
-
-        }
-        else
-        {
-            if (Application.systemLanguage != SystemLanguage.Japanese)
-            {
-                // As with hints, hintCt equal to the length returns the closing message, and
-                // out-of-range values throw on the index below.
-                if (hintCt == AnswerEnArray.Length)
-                {
-                    return "It looks like nothing anymore. Let 's leave the room soon.";
-                }
-                return AnswerEnArray[hintCt];
-            }
-            else
-            {
-                if (hintCt == AnswerArray.Length)
-                {
-                    return "もう何もないみたい。早く部屋を出よう。";
-                }
-
-                // hintCt 0 returns the first answer, at the same position as the first entry of
-                // HintArray.
-                return AnswerArray[hintCt];
-            }
-        }
+        if (PlayerPrefs.GetInt(BonusGameKey) == 1)
+        {
+            return isJapanese ? bonusJaText : bonusEnText;
+        }
+
+        // Each language is checked against its own array's length.
+        string[] texts = isJapanese ? jaTexts : enTexts;
+
+        // A counter below zero has not reached any step yet, so it is shown as the first step.
+        int step = hintCt < 0 ? 0 : hintCt;
+
+        // A counter at or past the array length means every step has been passed, so the closing
+        // message replaces indexing. For example, with 21 English hints, hintCt 21 or 25 gives this
+        // message and hintCt 20 gives the last hint.
+        if (step >= texts.Length)
+        {
+            return isJapanese ? FinishedText : FinishedEnText;
+        }
+
+        return texts[step];
     }
 
     /// <summary>
@@ -259,11 +242,11 @@
     {
         // The language and bonus checks happen inside the called getter, so this method only
         // routes by the stored choice.
-        if( intHintNum == 1)
+        if( intHintNum == HintNumHint)
         {
             //ヒントテキスト
             return this.getHintText();
-        }else if(intHintNum == 2)
+        }else if(intHintNum == HintNumAnswer)
         {
             //答えテキスト
             return this.getAnswerText();
